The backup viewer shows only one picture per entry: the first `src` that starts with the image prefix. Any further images in the same post cannot be checked at all. If that first file is missing from the output folder, nothing is shown even when later images exist. Selecting entries also leaves each previously loaded image undisposed, so the files stay locked.

The viewer should let the user step back and forward through every local image an entry references. It should show which image is displayed out of how many, say plainly when there are none, and release each image once it is no longer shown.

Selecting an entry in `listBoxEntry` looks up the matching text in `entries`, puts it in `textBoxEntry` and clears `pictureBoxImg.Image`. It then runs a single `Regex.Match` for `src=` followed by an optional quote, the escaped `PathPrefix` and a run of characters up to a quote, space or `>`. If that one match exists and `OutputFolder` plus the captured name exists on disk, it loads it with `Image.FromFile`. The comment above the match says the same: only the first src counts.

That design has two visible weaknesses. A blog post with several pictures shows only the first, so someone checking whether a backup is complete cannot confirm the others came down. Worse, `Regex.Match` stops at the first hit, and the existence check runs only on that hit. If the first referenced file is absent and the second is present, the picture box stays empty. The viewer then looks as if the entry has no images.

Take an entry containing `src="img/a.jpg"` and `src="img/b.jpg"` with `PathPrefix` set to "img/". Today the regex captures "a.jpg" and shows `OutputFolder + "a.jpg"`. b.jpg is never reachable. If a.jpg is missing from the folder, `m.Success` is true but `File.Exists` is false, so nothing is shown at all.

The second problem is resource handling. `Image.FromFile` keeps the file open for the image's lifetime. The handler sets `pictureBoxImg.Image = null` without disposing the old image, so each selection leaves a locked file and a GDI+ bitmap waiting for the garbage collector. Once the user can flip through several images per entry, the same path runs far more often, so disposal belongs in the same piece of work. The form's `Dispose` should also release whatever image is still shown, because `PictureBox` does not dispose its `Image` itself.

My approach is to collect, per selection, the list of existing image paths in the order they appear. I switch from `Regex.Match` to `Regex.Matches` with the very same pattern and `RegexOptions.IgnoreCase`. The matching rules stay exactly as they are today: any quote style, no quote, prefix case-insensitive. For each match I build `OutputFolder + m.Groups[1].Value`, keep it only if the file exists, and skip it if it is already in the list. A post that references the same picture twice should not make the user click past a duplicate. Only paths are collected; images are loaded one at a time as they are displayed.

A small helper, `ShowImage(int index)`, does the display. It detaches the current image from the picture box before disposing it, so the control never holds a disposed bitmap. With no paths it sets the index to -1, shows "画像なし" in a label and disables both navigation buttons. Otherwise it clamps the index into range, loads that file, writes "n / count" into the label and enables the previous button only above index 0. The next button is enabled only below the last index. The two click handlers call it with the index minus or plus one. They also guard the bounds, so a stray click can never step outside the list.

I considered showing all images at once, either tiled or in a scrolling panel. That would mean reworking the layout far beyond the picture box and loading every bitmap up front. Stepping through one at a time keeps the existing `PictureBox` with `SizeMode.Zoom`, which already fits any image into the available area. It also keeps the form's existing style of a few designer-built controls.

For the layout, the picture box sits at (238, 238) and is 174 high, so it ends at 412, the same bottom edge as `listBoxEntry`. I shrink it to 145, ending at 383, and place a row at y 389. The row holds two 40×23 buttons at x 238 and 284 and an auto-sized label at x 330, 394, so its bottom lands again at 412. All three are anchored Bottom|Left so they follow the picture box when the form is resized; the picture box keeps its four-way anchor. Both buttons start disabled in the designer, so before any selection there is nothing to click. The new controls get tab indexes 3 to 5 after the existing 0 to 2, and they are added to `Controls` before the picture box, in the same add order the designer code already uses.

The header comment and the comment above the regex both say the first image is what gets shown, so both have to be rewritten. The regex comment now says that every src starting with `PathPrefix` counts, case-insensitively, in order of appearance, and that missing files and repeats are skipped. It keeps the "img/" example. The note that `OutputFolder` needs a trailing separator remains true, because paths are still built by plain concatenation.

With the same example entry, the new code lists both paths, shows a.jpg with the label "1 / 2", leaves previous disabled and enables next. Pressing next disposes a.jpg, releasing its file, and shows b.jpg with "2 / 2", with only previous enabled. If a.jpg is missing, the list holds only b.jpg, which is shown straight away as "1 / 1" with both buttons disabled. That is the case the current code gets wrong. For an entry with no matching src, or whose files are all missing, the box is empty and the label reads "画像なし". Previously the box was simply empty with no indication.

Several edge cases need care. When `SelectedIndex` is negative the handler still returns early, and the current image and label stay as they were, as before. `images` is cleared on every real selection, so paths from one entry never leak into the next. If a file exists but is not a valid image, `Image.FromFile` throws just as it does today, so behaviour there is unchanged. The caller from the main form sets `PathPrefix` and `EncodingIndex` and shows the form, and none of the public fields change, so that code compiles and behaves as before. `Load`, the entries list and its index alignment with the list box are untouched.

A test should pin down a few cases with an entry holding a missing reference followed by two existing ones, one of them repeated. The list should contain exactly the two existing files in order. The first shown image is the first existing one, not the missing one. The label and button states should read correctly at the first and last positions. After stepping away from an image, its file should be openable for writing again, proving it was disposed. A second test should check that an entry with no prefixed src shows "画像なし" with both buttons disabled.

@@ -1,8 +1,9 @@
 /*
  * Read-only browser for a backup file: on load it splits blog.txt into entries and lists them, and
- * selecting one shows its text plus the first local image it references. OutputFolder, PathPrefix
- * and EncodingIndex must be set before the form is shown, because Load and the selection handler
- * read them; the entries list and the list box items stay index-aligned.
+ * selecting one shows its text plus the local images it references, one at a time with buttons to
+ * step through them. OutputFolder, PathPrefix and EncodingIndex must be set before the form is
+ * shown, because Load and the selection handler read them; the entries list and the list box items
+ * stay index-aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,17 @@
         public string OutputFolder, PathPrefix;
         public int EncodingIndex;
         List<string> entries = new List<string>();
+        // Existing image files of the selected entry, in order of appearance, and the one shown.
+        List<string> images = new List<string>();
+        int imageIndex = -1;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ListBox listBoxEntry;
         private System.Windows.Forms.TextBox textBoxEntry;
         private System.Windows.Forms.PictureBox pictureBoxImg;
+        private System.Windows.Forms.Button buttonPrevImg;
+        private System.Windows.Forms.Button buttonNextImg;
+        private System.Windows.Forms.Label labelImg;
 
         public ViewerForm()
         {
@@ -89,19 +96,70 @@
             }
             string sEntry = entries[listBoxEntry.SelectedIndex];
             textBoxEntry.Text = sEntry;
+            images.Clear();
+            // Every src whose value starts with PathPrefix counts, matched case-insensitively, in
+            // order of appearance; e.g. PathPrefix "img/" and src="img/a.jpg" lists OutputFolder +
+            // "a.jpg". Missing files and repeated references are skipped.
+            foreach (Match m in Regex.Matches(sEntry, "src=[\"']?" + Regex.Escape(PathPrefix) + "([^\"' >]+)", RegexOptions.IgnoreCase))
+            {
+                string path = OutputFolder + m.Groups[1].Value;
+                if (System.IO.File.Exists(path) && images.Contains(path) == false)
+                {
+                    images.Add(path);
+                }
+            }
+            ShowImage(0);
+        }
+
+        private void ShowImage(int index)
+        {
+            // Detach before disposing so the picture box never holds a disposed image, and so
+            // the file opened by Image.FromFile is released.
+            Image old = pictureBoxImg.Image;
             pictureBoxImg.Image = null;
-            // Only the first src whose value starts with PathPrefix counts, matched
-            // case-insensitively; e.g. PathPrefix "img/" and src="img/a.jpg" loads OutputFolder +
-            // "a.jpg".
-            Match m = Regex.Match(sEntry, "src=[\"']?" + Regex.Escape(PathPrefix) + "([^\"' >]+)", RegexOptions.IgnoreCase);
-            if (m.Success && System.IO.File.Exists(OutputFolder + m.Groups[1].Value))
-            {
-                pictureBoxImg.Image = Image.FromFile(OutputFolder + m.Groups[1].Value);
+            if (old != null)
+            {
+                old.Dispose();
+            }
+            if (images.Count == 0)
+            {
+                imageIndex = -1;
+                labelImg.Text = "画像なし";
+                buttonPrevImg.Enabled = false;
+                buttonNextImg.Enabled = false;
+                return;
+            }
+            imageIndex = Math.Max(0, Math.Min(index, images.Count - 1));
+            pictureBoxImg.Image = Image.FromFile(images[imageIndex]);
+            labelImg.Text = (imageIndex + 1) + " / " + images.Count;
+            buttonPrevImg.Enabled = imageIndex > 0;
+            buttonNextImg.Enabled = imageIndex < images.Count - 1;
+        }
+
+        private void buttonPrevImg_Click(object sender, EventArgs e)
+        {
+            if (imageIndex > 0)
+            {
+                ShowImage(imageIndex - 1);
+            }
+        }
+
+        private void buttonNextImg_Click(object sender, EventArgs e)
+        {
+            if (imageIndex >= 0 && imageIndex < images.Count - 1)
+            {
+                ShowImage(imageIndex + 1);
             }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && pictureBoxImg != null && pictureBoxImg.Image != null)
+            {
+                Image old = pictureBoxImg.Image;
+                pictureBoxImg.Image = null;
+                old.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -114,6 +172,9 @@
             this.listBoxEntry = new System.Windows.Forms.ListBox();
             this.textBoxEntry = new System.Windows.Forms.TextBox();
             this.pictureBoxImg = new System.Windows.Forms.PictureBox();
+            this.buttonPrevImg = new System.Windows.Forms.Button();
+            this.buttonNextImg = new System.Windows.Forms.Button();
+            this.labelImg = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxImg)).BeginInit();
             this.SuspendLayout();
             // 
@@ -144,16 +205,52 @@
             this.pictureBoxImg.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.pictureBoxImg.Location = new System.Drawing.Point(238, 238);
             this.pictureBoxImg.Name = "pictureBoxImg";
-            this.pictureBoxImg.Size = new System.Drawing.Size(370, 174);
+            this.pictureBoxImg.Size = new System.Drawing.Size(370, 145);
             this.pictureBoxImg.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictureBoxImg.TabIndex = 2;
             this.pictureBoxImg.TabStop = false;
             // 
+            // buttonPrevImg
+            // 
+            this.buttonPrevImg.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonPrevImg.Enabled = false;
+            this.buttonPrevImg.Location = new System.Drawing.Point(238, 389);
+            this.buttonPrevImg.Name = "buttonPrevImg";
+            this.buttonPrevImg.Size = new System.Drawing.Size(40, 23);
+            this.buttonPrevImg.TabIndex = 3;
+            this.buttonPrevImg.Text = "<";
+            this.buttonPrevImg.UseVisualStyleBackColor = true;
+            this.buttonPrevImg.Click += new System.EventHandler(this.buttonPrevImg_Click);
+            // 
+            // buttonNextImg
+            // 
+            this.buttonNextImg.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonNextImg.Enabled = false;
+            this.buttonNextImg.Location = new System.Drawing.Point(284, 389);
+            this.buttonNextImg.Name = "buttonNextImg";
+            this.buttonNextImg.Size = new System.Drawing.Size(40, 23);
+            this.buttonNextImg.TabIndex = 4;
+            this.buttonNextImg.Text = ">";
+            this.buttonNextImg.UseVisualStyleBackColor = true;
+            this.buttonNextImg.Click += new System.EventHandler(this.buttonNextImg_Click);
+            // 
+            // labelImg
+            // 
+            this.labelImg.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelImg.AutoSize = true;
+            this.labelImg.Location = new System.Drawing.Point(330, 394);
+            this.labelImg.Name = "labelImg";
+            this.labelImg.Size = new System.Drawing.Size(0, 12);
+            this.labelImg.TabIndex = 5;
+            // 
             // ViewerForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(620, 424);
+            this.Controls.Add(this.labelImg);
+            this.Controls.Add(this.buttonNextImg);
+            this.Controls.Add(this.buttonPrevImg);
             this.Controls.Add(this.pictureBoxImg);
             this.Controls.Add(this.textBoxEntry);
             this.Controls.Add(this.listBoxEntry);
